The payroll screen keeps listening to its view model after the screen has been taken down. The handler only comes off when a different binding context arrives, so a view that is simply removed while still bound stays tied to the view model and keeps restyling itself out of sight. Each return to payroll on the same view model can add another such view. A payroll view should react to view model changes only while it is loaded, and should show the current state whenever it loads, including when it comes back after being removed.

The view attaches `OnViewModelPropertyChanged` in `OnBindingContextChanged` and detaches it in that same method, at the next change of binding context. Nothing else removes it. The constructor listens to `Loaded` but not to `Unloaded`, and `OnLoaded` does nothing except call `UpdateToggleButtonStyles`. So the lifetime of the subscription follows the binding context and ignores whether the view is on screen at all.

That matters because of the direction of the reference. An event subscription makes the view model hold the view, so a discarded `RunPayrollModuleView` stays reachable for as long as its view model does, along with its buttons and badges. The module host creates a new `RunPayrollModuleView` when it resolves a `RunPayrollViewModel`, so the views are meant to be disposable. Whether the host reuses one view model across visits still has to be checked, but if it does, the old views pile up behind it. The view itself should not depend on the answer.

Take one view model that is shown, left, and shown again twice, with a fresh view each time and no binding context cleared on the way out. Today the first view subscribes when it is bound and never lets go, and so do the second and the third. One change of `IsBatchApproved` then calls the handler three times, twice for views nobody can see. With the subscription tied to loading, each view drops its handler when it unloads, so the same change reaches one handler, the one on the visible view.

The tempting short fix is to remove the handler in an `Unloaded` handler and leave the rest alone. That breaks a view that is taken out and put back with the same binding context: no `BindingContextChanged` fires on its return, so it would never listen again, and the toggles would stop following the view model. Clearing `BindingContext` on unload is worse, since the view does not own that value and may inherit it from its parent. The subscription has to come back on load as well as go away on unload.

Three events now influence the subscription: load, unload and a new binding context. Rather than have each of them add and remove handlers, I let them record what they know and call one method, `SyncViewModelSubscription`. It works out which view model should be followed, which is the bound one if the view is loaded and none otherwise, and moves the handler only if that differs from the one currently followed. `_viewModel` keeps its meaning as the bound view model, because the styling code reads it, and `_subscribedViewModel` records where the handler actually sits.

Keeping those two fields apart also makes repeated events harmless. If `Loaded` arrives twice without an unload in between, the target equals `_subscribedViewModel` and the method returns at once, so the handler is never attached twice. If the binding context is swapped from A to B while the view is loaded, the handler leaves A and goes to B in one call, as it does today. If B is some other type, `_viewModel` is null, the target is null, and the handler simply leaves A.

The order of binding and loading needs care. When the context is set before the view loads, the view no longer subscribes at that point, so changes between binding and loading go unheard. Nothing is lost on screen: `OnBindingContextChanged` still applies the styles straight away, and `OnLoaded` attaches the handler and then applies them again from the current values. For example, if a view is bound with `IsSimpleMode` true and this flips to false before loading, the present code restyles at the flip, while the new code restyles at load, before anyone relies on what it shows.

The same reasoning covers a view that returns. While it is unloaded it misses changes, and its colours may be out of date, but `OnLoaded` syncs the subscription first and restyles afterwards, so it catches up in one pass. I track loading with a field set by the two handlers instead of asking the platform view, so the answer always matches the last event this class has handled. One thing to check on each target platform is that moving the view between parents raises unload before load; the reverse order would leave a visible view not listening.

The comments need to follow. The header says the handler is removed before a new view model is attached, which would be only half the story, and the summary on `_viewModel` describes it as the one subscribed to, which would be wrong. Both get rewritten. Nothing public changes: the constructor still takes no arguments, so the host's creation of the view is unaffected.

A test should pin the handler count on a view model through the sequence of bind, load, unload and load: none, one, none, one. It should also load twice in a row and still find one handler, and swap the binding context both while loaded and while unloaded, checking that the old view model ends with none. A last case should change a mode flag while the view is unloaded, load it again, and check that the toggle buttons match the new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the payroll screen's toggle buttons and status badges styled to match a
  * RunPayrollViewModel taken from the binding context. Styles are reapplied when the view loads,
- * when the binding context changes, and when the view model reports a change to one of seven
- * listed properties. Before a new view model is attached, the handler is removed from the old one.
+ * when the binding context changes, and, while the view is loaded, when the view model reports a
+ * change to one of seven listed properties. The handler is removed from the view model when the
+ * view unloads and before a new view model is attached.
  * The view-change click finds the hosting page, shows an action sheet, and runs the quarterly
  * change command with "employee" or "all".
  */
@@ -14,10 +15,20 @@
 public partial class RunPayrollModuleView : Ui.MacSafeContentView
 {
     /// <summary>
-    /// The view model currently subscribed to, kept so its PropertyChanged handler can be removed
-    /// when the binding context changes.
+    /// The view model currently bound, whether or not the view is loaded.
     /// </summary>
     private RunPayrollViewModel? _viewModel;
+
+    /// <summary>
+    /// The view model that holds this view's PropertyChanged handler, or null while the view is
+    /// not loaded or has no view model.
+    /// </summary>
+    private RunPayrollViewModel? _subscribedViewModel;
+
+    /// <summary>
+    /// True from the Loaded event until the Unloaded event.
+    /// </summary>
+    private bool _isViewLoaded;
 
     public RunPayrollModuleView()
     {
@@ -25,30 +36,32 @@
 
         // Subscribe to visual state updates
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         BindingContextChanged += OnBindingContextChanged;
     }
 
     private void OnLoaded(object? sender, EventArgs e)
     {
+        _isViewLoaded = true;
+        SyncViewModelSubscription();
+
+        // Changes made while the view was not loaded were not heard, so catch up with them here.
         UpdateToggleButtonStyles();
     }
 
+    private void OnUnloaded(object? sender, EventArgs e)
+    {
+        // The view model may outlive this view, so it must not keep a reference to it.
+        _isViewLoaded = false;
+        SyncViewModelSubscription();
+    }
+
     private void OnBindingContextChanged(object? sender, EventArgs e)
     {
-        // Removing the handler first stops a replaced view model from still restyling this view.
-        if (_viewModel != null)
-        {
-            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        }
-
         // If the binding context is any other type, this is null, and restyling stops until a
         // RunPayrollViewModel is bound again.
         _viewModel = BindingContext as RunPayrollViewModel;
-
-        if (_viewModel != null)
-        {
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-        }
+        SyncViewModelSubscription();
 
         UpdateToggleButtonStyles();
     }
@@ -68,6 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the PropertyChanged handler to the bound view model while the view is loaded, and
+    /// takes it off otherwise. Calling it again with nothing changed has no effect.
+    /// </summary>
+    private void SyncViewModelSubscription()
+    {
+        var target = _isViewLoaded ? _viewModel : null;
+        if (ReferenceEquals(_subscribedViewModel, target))
+        {
+            return;
+        }
+
+        // Removing the handler first stops a replaced view model from still restyling this view.
+        if (_subscribedViewModel != null)
+        {
+            _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        if (target != null)
+        {
+            target.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        _subscribedViewModel = target;
+    }
+
     private void UpdateToggleButtonStyles()
     {
         // With no view model bound, the controls keep whatever colours they already have.
